The track builder knows exactly where every piece it lays begins and ends and at what height, but it discards all of that. It keeps only a flat list of marker transforms. Anything that needs to know which piece a ball is on, which respawn marker it last passed, or how far along the track it is must rebuild that from loose transforms and from the hard-coded 50 and 100 lengths.

The builder should remember each placed piece and answer these position questions itself. The track it produces must stay exactly as it is today.

Today every placement follows the same pattern. A caller computes a centre z from the shared tail `endZ` and passes it to `CreateRoad`. It then advances `endZ` by a length it writes out again (50 for the start, 100 for each level or war segment, nothing for the end). Finally it calls `AddEndPos`, which drops a marker at the new tail and the current `downNum`. Each length therefore appears twice: once halved inside the centre and once in the advance. Whatever `CreateRoad` learns about the piece, its start z, its base height `-0.4f + downNum` and its own `decline`, is lost when the method returns.

What survives is `roadList`, `roadEndPosfList` and the per-player `relivePos` lists. None of them records where a piece starts or ends, so z ranges can only be recovered from transforms. The class comment promises that a dead ball respawns at the nearest marker it has already passed. No code here answers that question. Every consumer has to scan a list of transforms and compare positions on its own. The same holds for progress along the track, which one dialog probably works out from `roadEndPosfList`. Without a record of the pieces, no consumer can ask which piece a z lies on at all.

I want the builder to keep one record per placed piece. The record holds its name, its GameObject, its start and end z, the base height it was set at and its own decline, plus the marker that `AddEndPos` puts at its end. On top of those records I want a few read-only lookups: the index of the piece containing a position, the latest marker passed at a position, the total track length, and the progress along it as a fraction. These are questions only this class can answer precisely, because it alone owns `endZ` and the lengths.

The cleanest way to record the range is to change what `CreateRoad` is told. Today it receives a centre z. I will hand it the piece's length instead and let it do the arithmetic the callers repeat today. It takes `startZ = endZ`, moves `endZ` forward by the length, and centres the piece at `startZ + length / 2`. `CreateStart` then passes 50, `CreateCheckpoint` and `CreateWarMode` pass 100 (named once as constants), and `CreateEnd` passes 0.

A zero length reproduces the end piece exactly. It is centred on the tail and the tail does not move, which is what the present "placed at endZ itself, and endZ is not advanced" describes. The caller-side `endZ += 50` and `endZ += 100` go away, because `CreateRoad` now advances the tail. `CreateRoad` is private, so no outside code depends on its signature.

I considered keeping the centre-z parameter and recording ranges in each caller. That would copy the bookkeeping into four places and keep the doubled magic numbers. I also considered measuring each piece's length from its renderers. That would make placement depend on prefab contents and could shift the track, which the task rules out.

The numbers must come out identical. Under the present lines the start is centred at -25 + 25 = 0. Under the new lines it is centred at -25 + 50 / 2 = 0, with the tail at 25 either way. A level segment was centred at 25 + 50 = 75; now it is 25 + 100 / 2 = 75, with the tail at 125.

The one ordering change is that `endZ` now advances inside `CreateRoad`, before the ground, wall and obstacle creation calls. `endZ` is a private field, so those pools cannot read it, and the markers are still added by the callers after `CreateRoad` returns. `AddEndPos` therefore still sees the advanced tail, as it does today.

The base height has to be captured before the decline branch adds `roadPerfad.decline` to `downNum`. I store `-0.4f + downNum` in a local and use it for both the position and the record. The stored height is then the height the piece actually sits at, and the next piece's height is that plus the stored decline. The record goes into the list right after `roadList.Add`, before the early return for a missing `obstaclesParent`, so pieces without obstacles are recorded too. The index of a record therefore matches its index in `roadList`.

`AddEndPos` attaches the marker it creates to the last record. Every call to it follows a `CreateRoad`, so the last record is always the piece just placed, and the marker's z equals that record's end z. A short count check keeps it harmless if that ever changes. `DesObjAll` has to empty the records along with the other lists, or a rebuilt track would keep stale ranges. I also fix its comment about which lists are rebuilt.

For lookups I compare z values in the builder's local space, since pieces and markers are all placed with `localPosition` under this transform or under the pool that sits at zero under it. The public methods take a world position and convert it with `InverseTransformPoint`. Callers can then pass a ball's `transform.position` directly, which is probably what they hold. The piece lookup returns -1 before the start piece's start z. Otherwise it returns the first piece whose end z is greater than z. If none is, it returns the last piece, which is the zero-length end piece once `CreateEnd` has run.

The marker lookup walks the records in order, which is also ascending z because every length is non-negative. It keeps the latest marker whose end z is at or behind the position, and stops at the first one ahead. Before the first marker is reached it returns null. The start marker sits at z = 25, so a ball at z = 0 has passed nothing, and handing it a marker ahead of it would send it forward. The last level segment and the end piece share a z, so at the tail the end piece's marker wins. If the end prefab has its own decline, that marker is set at the height after it, a small edge worth knowing.

Take a level whose counts are 2, 1, 0, 1. The records become start -25 to 25, Road1 25 to 125, Road1 125 to 225, Road2 225 to 325, Road4 325 to 425, and end 425 to 425, for a track length of 450. A ball at z = 0 is on piece 0, has passed no marker, and has progress 25 / 450, about 0.056. A ball at z = 130 is on piece 2, its latest passed marker is the one at 125, and its progress is 155 / 450, about 0.344. A ball at z = 430 is past the tail, so it reports the end piece and a progress clamped to 1. Today none of these answers exists, and the pieces sit exactly where they sit under the new lines.

Nothing callers use changes. `roadList`, `roadEndPosfList`, the public create methods and `DesObjAll` keep their names and results. The player and AI marker lists are filled in the same order, and existing expectations, such as five markers for a start, three segments and an end, still hold. With no records, the track length is 0 and progress is 0, so calling the lookups before `CreateStart` is safe.

A test should pin down several things for the 2, 1, 0, 1 level: the centres at 0, 75, 175, 275 and 375 and the end piece at 425; that every record's marker is the matching entry of `roadEndPosfList`; and the lookups at z = 0, 125, 130 and 430. A second case should lay one segment with decline -2. It should check that the following record's base height is -2.4 and that `DesObjAll` empties the records.

@@ -4,6 +4,8 @@
  * places the finish. Two shared fields carry the track's tail: endZ is its z position and downNum
  * its height, and each placement adds a respawn marker there that is registered on the player and
  * on every AI. DesObjAll returns all pooled pieces and resets the tail to z = -25 and height 0.
+ * Every placed piece is also recorded with its z range, base height and end marker, so the piece at
+ * a position, the latest marker passed there and the progress along the track can be looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// 关卡模式和对战模式的赛道：起点、中间的路段、终点依次接在赛道末尾。路段从对象池里取，
 /// 地面和侧墙由 GroundPool、ThemeWallPool 生成，路段上的障碍物和道具由 ObstacleControl 生成；
 /// 每段路的终点记一个复活点，玩家和AI死亡后在已经通过的最近一个复活点复活。
+/// 放下的每段路都记下 z 范围和高度，可以按位置查所在路段、最近通过的复活点和赛道进度。
 /// </summary>
 public class RoadControl : MonoBehaviour
 {
@@ -30,11 +33,19 @@
     [Header("每段路段的终点，最后一个是终点线")]
     public List<GameObject> roadEndPosfList = new List<GameObject>();
 
+    //已放下的路段记录，按放置顺序，和 roadList 一一对应
+    private List<RoadSegment> segmentList = new List<RoadSegment>();
+
     //道路下降的高度，之后的路段都接在这个高度上
     private float downNum = 0;
     //当前赛道末尾的位置，起点路段的中心在 z = 0
     private float endZ = -25;
 
+    //起点路段的长度
+    private const float startRoadLength = 50;
+    //关卡和对战路段的长度
+    private const float roadLength = 100;
+
     private void Awake()
     {
         _instance = this;
@@ -47,10 +58,8 @@
     {
         DesObjAll();
         UnityEngine.Object obj = Resources.Load("Prefab/Road/RoadStart/RoadStart01");
-        // endZ starts at -25, so the start piece is centred at 0; after endZ += 50 the tail is at
-        // 25.
-        CreateRoad(obj, "RoadStart01", endZ + 25, true);
-        endZ += 50;
+        // endZ starts at -25, so the 50-long start piece is centred at 0 and leaves the tail at 25.
+        CreateRoad(obj, "RoadStart01", startRoadLength, true);
         AddEndPos();
     }
 
@@ -73,10 +82,9 @@
             UnityEngine.Object obj = Resources.Load(checkpointPath + name);
             for (int j = 0; j < roadNums[i]; j++)
             {
-                // The centre sits half a length past the tail, so the segment begins exactly at
-                // endZ; with the tail at 25, the first segment is centred at 75.
-                CreateRoad(obj, name, endZ + 50, false);
-                endZ += 100;
+                // CreateRoad centres the segment half a length past the tail, so it begins exactly
+                // at endZ; with the tail at 25, the first segment is centred at 75 and spans 25-125.
+                CreateRoad(obj, name, roadLength, false);
                 AddEndPos();
             }
         }
@@ -91,8 +99,7 @@
         for (int i = 0; i < arr.Count; i++)
         {
             // Each list entry is passed directly as the template and laid in list order.
-            CreateRoad(arr[i], arr[i].name, endZ + 50, false);
-            endZ += 100;
+            CreateRoad(arr[i], arr[i].name, roadLength, false);
             AddEndPos();
         }
     }
@@ -103,9 +110,10 @@
     public void CreateEnd()
     {
         UnityEngine.Object obj = Resources.Load("Prefab/Road/RoadEnd/RoadEnd01");
-        // Unlike the other pieces, this one is placed at endZ itself, and endZ is not advanced, so
-        // the last marker shares the end piece's z.
-        CreateRoad(obj, "RoadEnd01", endZ, false);
+        // Unlike the other pieces, this one has no length: it is placed at endZ itself, endZ is not
+        // advanced, and it is recorded as a piece starting and ending at the tail, so the last
+        // marker shares the end piece's z.
+        CreateRoad(obj, "RoadEnd01", 0, false);
         AddEndPos();
     }
 
@@ -141,8 +149,9 @@
             Destroy(roadEndPosfList[i]);
         }
         roadEndPosfList = new List<GameObject>();
-        // The respawn lists are rebuilt empty, so the markers from AddEndPos calls made after this
-        // reset are the only ones the player and AIs hold.
+        segmentList = new List<RoadSegment>();
+        // The respawn lists and the piece records are rebuilt empty, so the markers and pieces from
+        // calls made after this reset are the only ones the player, the AIs and the lookups hold.
         Player._instance.relivePos = new List<Transform>();
         for (int i = 0; i < UIControl._instance.AIPlayers.Count; i++)
         {
@@ -156,9 +165,9 @@
     }
 
     /// <summary>
-    /// 从路段自己的对象池里取一段放在 z 处，生成它的地面、侧墙和障碍物
-    /// </summary>
-    void CreateRoad(UnityEngine.Object obj, string name, float z, bool startRoad)
+    /// 从路段自己的对象池里取一段长 length 的路段接在赛道末尾，赛道末尾随之后移，生成它的地面、侧墙和障碍物
+    /// </summary>
+    void CreateRoad(UnityEngine.Object obj, string name, float length, bool startRoad)
     {
         // The m_compPool field is overwritten on every call and read only within this method.
         m_compPool = Singletons.Get<Pool_Comp>(name);
@@ -168,10 +177,17 @@
 
         RoadPerfad roadPerfad = m_compPool.takeUnit<RoadPerfad>();
         roadList.Add(roadPerfad.gameObject);
+        // The piece begins at the tail and is centred half its length past it; the tail then moves
+        // to its far end. A zero length leaves the piece centred on the tail, which stays put.
+        float startZ = endZ;
+        endZ += length;
         // A segment sits at the drop accumulated before it. If an earlier segment had decline -2,
         // this one sits at y = -0.4 + -2 = -2.4; its own decline then shifts the segments that
         // follow.
-        roadPerfad.transform.localPosition = new Vector3(0, -0.4f + downNum, z);
+        float baseY = -0.4f + downNum;
+        roadPerfad.transform.localPosition = new Vector3(0, baseY, startZ + length / 2);
+        // The record keeps the height before this piece's own decline is added to downNum.
+        segmentList.Add(new RoadSegment(name, roadPerfad.gameObject, startZ, endZ, baseY, roadPerfad.decline));
         // 下降或者上升的路段，之后的路段都接在它的末端高度上
         if (roadPerfad.decline < 0)
         {
@@ -223,5 +239,124 @@
         {
             UIControl._instance.AIPlayers[i].relivePos.Add(endPos);
         }
+        // The marker belongs to the piece just placed, whose end z it sits on.
+        if (segmentList.Count > 0)
+        {
+            segmentList[segmentList.Count - 1].relivePos = endPos;
+        }
+    }
+
+    /// <summary>
+    /// 已放下的路段记录，按放置顺序，和 roadList 一一对应
+    /// </summary>
+    public IReadOnlyList<RoadSegment> Segments
+    {
+        get { return segmentList; }
+    }
+
+    /// <summary>
+    /// 赛道总长：从起点路段的起始 z 到当前赛道末尾，还没有路段时为 0
+    /// </summary>
+    public float TrackLength
+    {
+        get
+        {
+            if (segmentList.Count == 0)
+            {
+                return 0;
+            }
+            return endZ - segmentList[0].startZ;
+        }
+    }
+
+    /// <summary>
+    /// 位置所在路段的下标；在起点之前返回 -1，超过赛道末尾返回最后一段
+    /// </summary>
+    public int GetSegmentIndex(Vector3 position)
+    {
+        float z = ToTrackZ(position);
+        if (segmentList.Count == 0 || z < segmentList[0].startZ)
+        {
+            return -1;
+        }
+        for (int i = 0; i < segmentList.Count; i++)
+        {
+            if (z < segmentList[i].endZ)
+            {
+                return i;
+            }
+        }
+        return segmentList.Count - 1;
+    }
+
+    /// <summary>
+    /// 位置处已经通过的最近一个复活点；一个都还没通过时返回 null
+    /// </summary>
+    public Transform GetRelivePos(Vector3 position)
+    {
+        float z = ToTrackZ(position);
+        Transform result = null;
+        // Pieces are recorded in order of increasing z, so the walk stops at the first one ahead.
+        for (int i = 0; i < segmentList.Count; i++)
+        {
+            RoadSegment segment = segmentList[i];
+            if (segment.endZ > z)
+            {
+                break;
+            }
+            if (segment.relivePos != null)
+            {
+                result = segment.relivePos;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 位置在赛道上的进度，0 是起点路段的起始处，1 是赛道末尾
+    /// </summary>
+    public float GetProgress(Vector3 position)
+    {
+        float length = TrackLength;
+        if (length <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((ToTrackZ(position) - segmentList[0].startZ) / length);
+    }
+
+    //把世界坐标换成赛道本地的 z，路段和复活点都按本地坐标摆放
+    float ToTrackZ(Vector3 position)
+    {
+        return transform.InverseTransformPoint(position).z;
+    }
+
+    /// <summary>
+    /// 一段已放下的路段：起止 z、放置时的高度、自身的升降和它终点的复活点
+    /// </summary>
+    public class RoadSegment
+    {
+        //路段名，也是它对象池的名字
+        public readonly string name;
+        public readonly GameObject road;
+        //起止 z（赛道本地坐标），终点路段两者相同
+        public readonly float startZ;
+        public readonly float endZ;
+        //放置时的高度，不含它自己的升降
+        public readonly float baseY;
+        //它自己的升降，之后的路段都接在 baseY + decline 上
+        public readonly float decline;
+        //它终点的复活点
+        public Transform relivePos;
+
+        public RoadSegment(string name, GameObject road, float startZ, float endZ, float baseY, float decline)
+        {
+            this.name = name;
+            this.road = road;
+            this.startZ = startZ;
+            this.endZ = endZ;
+            this.baseY = baseY;
+            this.decline = decline;
+        }
     }
 }
